Recharge-bonus rules carry a begin and end date, but there is no way to ask about any particular day. The paged rule list always mixes expired, current and future rules, and matching a recharge amount only ever considers today. Someone preparing next week's promotion therefore cannot check which rules will apply, or which one a given recharge would get, until the day arrives.

Let callers of both the list and the matching optionally name a day and get only the rules in force then, first and last day included. Calls that name no day must return what they return now.

The rules have a validity period, yet the two reads that return several rules treat it in opposite ways. `GetList` ignores the dates completely: it either pages the bare `Select` text or narrows it to one branch plus `ALL`. `Match` does look at the dates, but it binds `@today` to `DateTime.Today` itself, so the caller has no say in which day is meant. Neither of them can answer a question about next Monday.

That matters because rules are naturally entered ahead of time. A future rule can be stored and will appear in the list among all the others, but nothing here can confirm that it will be picked for a certain recharge once its period begins. The only options are to wait for the date or to compare dates and amounts by eye.

Take a rule for branch 01 with `start_amt` 100, `end_amt` 0, `begin_date` 2024-06-10 and `end_date` 2024-06-20, and suppose today is 2024-06-03. `Match(500, null, "01", false)` tests `s.begin_date <= @today` with 2024-06-03, which fails, so the rule is left out, and no argument can change that. With a day of 2024-06-12 passed as the last argument, both date comparisons hold, the amount condition holds because 0 means no upper limit, and the rule comes back. Without that argument the call still uses 2024-06-03 and still leaves the rule out.

The list shows the gap from the other side. Suppose branch 01 also has a rule that ended on 2024-05-31. `GetList(page, "01")` pages both, because its only condition is the branch. With 2024-06-12 given, the ended rule fails `s.end_date >= @day` and only the June rule remains. Company-wide rules stored under `ALL` whose dates cover the 12th stay in the result too, since the branch condition keeps its present form.

I make the day an optional trailing `DateTime?` on both methods. The business layer calls `GetList` with a page and a branch and `Match` with four arguments, and the POS service also calls `Match` with four, so all of those still compile as they stand. What an absent day means has to differ between the two: for the list it means no date filter, for matching it means today. Those are the present behaviours, and the doc comments need to say so, because one shared meaning would quietly change one of the methods.

Separate methods for a preview would be another route, but they would copy the amount and branch conditions out of `Match`, and a preview is worth little if its rules can drift from those of the real match. Filtering the returned table in the caller is worse still for the list: the rows are already paged by then, so pages would come out short and any total would probably be wrong. The condition belongs in the SQL.

The date test is then needed in two statements, so I keep it in one small helper, `InForce`, which returns the condition text and adds the `@day` parameter to the caller's list in the same step. Text and value cannot come apart that way, and the list and the match agree on what being in force means. In `Match` the hard-wired `@today` entry goes away, because the helper supplies the day. When no day is given, the value bound is still `DateTime.Today` and the comparisons are the same apart from the parameter's name.

`GetList` now has two independent filters, so four combinations are possible. Writing a return statement for each would be clumsy, so I collect conditions and parameters in two lists and join them with `and`. With neither filter the appended text is empty and the query is plain `Select`; with only a branch the text is exactly `where s.branch_no in (@branch_no, 'ALL')`, as it is now. `flow_id` remains the sort key in every case.

One point still has to be checked outside these lines. `QueryPaging` is called at present either with no SQL parameter or with a single one, and I pass it an array. That probably works because its last argument is a `params` array, the way `Query` already takes `parameters.ToArray()` from `Match`, but I want to confirm it against the signature before relying on it.

Time of day is the edge case most likely to bite. A caller might pass a value from a date picker or `DateTime.Now`, and 2024-06-20 15:30 compared with an end date stored as midnight would drop the rule on its own last day. The helper therefore binds `day.Date`. `DateTime.Today` has no time part anyway, so matching without a day is unaffected. If a stored `begin_date` carried a time, the rule would be missed on its first day, just as it is today; I leave that alone, since it concerns how rules are saved.

The comments need care as well. The one in `Match` says the date limits are inclusive of today, which would no longer be the whole truth, and the header should mention that both reads can be asked about a day. No screen changes by itself: the existing callers pass no day, so offering the choice to users is a later step in the layers above.

A test against a small table should pin the boundaries: a rule running from the 10th to the 20th is absent on the 9th, present on the 10th and on the 20th at 15:30, and absent on the 21st, for both methods. It should also run the list through all four filter combinations, confirm that leaving out the day still pages expired and future rules, and check that `Match` without a day gives the same rows as `Match` with today's date passed explicitly. A last case with `isVipOnly` set would show that a company-wide rule in force on the chosen day is still excluded.

@@ -2,7 +2,8 @@
  * Reads and writes recharge-bonus rules in t_rm_vip_saveset. Every read starts from the shared
  * Select text, which joins the branch, gift certificate and cert-bag tables so each row already
  * carries display names and amounts. GetList, GetModel and Match only append a where clause, and
- * Match also appends an order by. Insert and Update bind the parameter set built by Parameters,
+ * Match also appends an order by. GetList and Match can be asked about any one day, and InForce
+ * holds the date condition for both. Insert and Update bind the parameter set built by Parameters,
  * and Update adds @flow_id, so both statements' column lists must stay in step with that helper.
  * Exists reports whether a rule with the same branch, amount range and date range is already
  * stored.
@@ -33,19 +34,31 @@
             "left join t_vip_certbags_set c on c.certbags_id = s.certbags_id ";
 
         /// <summary>
-        /// 规则分页查询：branchNo 为 null 时全部，否则为该机构与全部机构（ALL）的
+        /// 规则分页查询：branchNo 为 null 时全部，否则为该机构与全部机构（ALL）的；
+        /// day 为 null 时不限日期，否则只取该日有效（含起止当日）的规则
         /// </summary>
-        public PagingBase GetList(PagingBase page, string branchNo)
+        public PagingBase GetList(PagingBase page, string branchNo, DateTime? day = null)
         {
-            // With a null branchNo no where clause is added, so rules of every branch are paged.
-            // Select ends with a space so that appended text joins cleanly.
-            if (branchNo == null)
+            // Each filter the caller gives adds one condition and its parameter. With neither, no
+            // where clause is added, so rules of every branch and every period are paged.
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // A given branch also matches rules stored under ALL, so a branch's list includes the
+            // company-wide rules.
+            if (branchNo != null)
             {
-                return DbHelperSQL.QueryPaging(Select, "flow_id", page);
+                conditions.Add("s.branch_no in (@branch_no, 'ALL')");
+                parameters.Add(new SqlParameter("@branch_no", branchNo));
             }
-            // A given branch also matches rules stored under ALL, so a branch's list includes the
-            // company-wide rules; flow_id is passed as the paging sort key.
-            return DbHelperSQL.QueryPaging(Select + "where s.branch_no in (@branch_no, 'ALL')", "flow_id", page, new SqlParameter("@branch_no", branchNo));
+            // A given day leaves out rules that have ended before it or begin after it.
+            if (day != null)
+            {
+                conditions.Add(InForce(day.Value, parameters));
+            }
+            // Select ends with a space so that appended text joins cleanly; flow_id is passed as
+            // the paging sort key.
+            string filter = conditions.Count == 0 ? "" : "where " + string.Join(" and ", conditions.ToArray());
+            return DbHelperSQL.QueryPaging(Select + filter, "flow_id", page, parameters.ToArray());
         }
 
         /// <summary>
@@ -59,21 +72,24 @@
         }
 
         /// <summary>
-        /// 今天适用于充值金额 amt（sendAmt 非 null 时还要赠送额相同）的规则，按本机构优先、起始金额高、流水号大排序
+        /// 指定日期 day（null 时为今天）适用于充值金额 amt（sendAmt 非 null 时还要赠送额相同）的规则，
+        /// 按本机构优先、起始金额高、流水号大排序
         /// </summary>
-        public DataTable Match(decimal amt, decimal? sendAmt, string branchNo, bool isVipOnly)
+        public DataTable Match(decimal amt, decimal? sendAmt, string branchNo, bool isVipOnly, DateTime? day = null)
         {
             // @branch_no is bound in every case, because both the branch filter and the order by
             // refer to it.
             List<SqlParameter> parameters = new List<SqlParameter>
             {
-                new SqlParameter("@amt", amt), new SqlParameter("@today", DateTime.Today), new SqlParameter("@branch_no", branchNo)
+                new SqlParameter("@amt", amt), new SqlParameter("@branch_no", branchNo)
             };
             // An end_amt of 0 means no upper limit: a rule with start_amt 100 and end_amt 0
-            // matches a 5000 recharge, while one with end_amt 500 does not. Both date limits are
-            // inclusive of today. With isVipOnly set, only the branch's own rules qualify;
+            // matches a 5000 recharge, while one with end_amt 500 does not. The rule must be in
+            // force on the given day, or today when none is given, so a coming promotion can be
+            // checked before it starts. With isVipOnly set, only the branch's own rules qualify;
             // otherwise ALL rules qualify too.
-            string sql = Select + "where s.start_amt <= @amt and (s.end_amt >= @amt or s.end_amt = 0) and s.begin_date <= @today and s.end_date >= @today" +
+            string sql = Select + "where s.start_amt <= @amt and (s.end_amt >= @amt or s.end_amt = 0) and " +
+                InForce(day ?? DateTime.Today, parameters) +
                 (isVipOnly ? " and s.branch_no = @branch_no" : " and s.branch_no in (@branch_no, 'ALL')");
             // A non-null sendAmt keeps only rules that give exactly that bonus; null leaves the
             // bonus amount unfiltered.
@@ -143,6 +159,18 @@
         }
 
         /// <summary>
+        /// Shared by GetList and Match. Returns the condition that keeps rules in force on day, both
+        /// date limits included, and adds the @day parameter it refers to.
+        /// </summary>
+        private static string InForce(DateTime day, List<SqlParameter> parameters)
+        {
+            // The time of day is dropped, so an afternoon value on a rule's last day still falls
+            // within an end_date stored as midnight.
+            parameters.Add(new SqlParameter("@day", day.Date));
+            return "s.begin_date <= @day and s.end_date >= @day";
+        }
+
+        /// <summary>
         /// Shared by Insert and Update. String fields fall back to empty strings; numeric and date
         /// fields are passed as they are.
         /// </summary>
